Once a pattern has been saved, its set of zones cannot be changed. Zone mappings are written only when the pattern is first saved. Changing the mode of a zone that is already mapped works, but nothing removes a zone from a pattern. Nothing rewrites a pattern's zone list either, short of inserting more mapping rows, which can duplicate existing ones. Editing a pattern's zones should replace its mappings with the new list in one step, and dropping a single zone from a pattern should also be possible. A failed edit must leave the previous mappings intact.

The header comment sums up what this class can do with PatternZoneMapping rows. Save writes mappings for the zones listed on the model it gets, and UpdatePatternMode changes the mode of existing rows by the zone, pattern and panel numbers. That covers creating a pattern's zone set and adjusting the mode of a zone already in it. It does not cover the next step a pattern editor needs, which is changing which zones belong to a pattern after it exists.

The mapping writes in Save sit inside Save itself. The loop over Patternmodel.ListOfZones runs right after dbConnection.Insert(Patternmodel), so the only way to get those rows written is to insert a new pattern row as well. Calling Save again for an edited pattern would probably add a second pattern row plus a second set of mappings. SaveMapping inserts one mapping at a time without checking what is already there, so adding a zone through it can create a duplicate of an existing triple. Nothing deletes a mapping at all. The generic Update probably writes only the model row it is handed, so updating a PatternDetailsModel would leave its mappings untouched.

I want two operations. The first replaces every mapping of a saved pattern with the zones currently on its ListOfZones. The second removes the mappings of one zone from one pattern. The replace covers the common editor flow: the user reshapes the zone list and saves. The single removal mirrors UpdatePatternMode, so a caller that already identifies mappings by the triple can drop one the same way.

For the replace I reuse the mapping insert that Save already performs rather than writing a second copy of that SQL. I move the loop into a private helper that takes the connection and the PatternDetailsModel. Save calls the helper with the same model, and the helper keeps the null-or-empty check and the exact insert statement, column order and arguments. Save's behaviour does not change. It still inserts the pattern row, still writes one mapping per listed zone (duplicates included), and still returns Patternmodel.Id. The comment explaining that rows take the zone's number and patternMode plus the pattern's number and panel moves with the insert, so it stays true. The helper also counts what it writes, which gives the replace a meaningful return value. Save ignores that count.

The replace first deletes every PatternZoneMapping row whose PatternID equals the pattern's PatternNumber and whose PanelID equals its PanelID. It then runs the helper. I considered diffing old and new zone sets and inserting or deleting only the differences. That would need a read of the current rows, a comparison keyed on ZoneID, and separate mode updates for zones present in both. Delete-then-insert gives the same final state with far less code, and apart from Get and the generic Update, which go by row Id, lookups of mapping rows in this class go by the triple or by panel. I use the same Query<PatternZoneMapping> style for the delete that the class already uses for its insert and update statements.

The two steps run inside dbConnection.RunInTransaction. Without it, an exception thrown part way through the inserts would leave the pattern with its old mappings deleted and only some of the new ones written. Inside the transaction, such a failure rolls everything back and the exception still reaches the catch, which rethrows as every other method here does. RunInTransaction in the SQLite library works with savepoints, so it should probably also behave if a caller already holds a transaction on the same connection. That is worth checking against the version in use.

The replace takes a BaseDataModel and casts it, the same way SaveMapping does. A model that is not a PatternDetailsModel gets an ArgumentException before anything is touched, following SaveMapping's pattern. The pattern row itself is not written, so a caller that also changes the description or other fields still calls Update for that. I document this in the summary so nobody expects the replace to save the pattern.

Edge cases. A null or empty ListOfZones makes the replace clear all of that pattern's mappings and return 0. That is the natural meaning of "this pattern now has no zones", and it differs deliberately from Save, which simply writes nothing in that case. Duplicate ZoneNumbers in the list produce duplicate rows, exactly as Save does today. I keep that consistent rather than inventing de-duplication in only one path. UpdatePatternMode and the removal both act on every row sharing a triple, so duplicates stay manageable. The delete is scoped by PanelID as well as PatternID, because pattern numbers are per panel; pattern 2 on another panel must not lose its zones.

The removal method deletes by ZoneID, PatternID and PanelID, the same triple UpdatePatternMode matches on. When nothing matches, nothing changes and no error is raised, again like UpdatePatternMode. It returns nothing, matching that method, because a Query call for a non-select statement does not report affected rows.

An example. Pattern 2 on panel 7 was saved with zones 3 and 5, so there are two mapping rows (3,2,·,7) and (5,2,·,7). The user removes zone 5 and adds zone 8 with mode B, keeping zone 3 at mode A. Today there is no path to that state: SaveMapping can add (8,2,B,7), but the row for zone 5 stays, and GetPatternZonesBasedonPanelID keeps listing zone 5 under pattern 2. With the replace, given ListOfZones holding zone 3 with mode A and zone 8 with mode B, both old rows are deleted, (3,2,A,7) and (8,2,B,7) are inserted, and the call returns 2. Reading the panel back then yields zones 3 and 8 under pattern 2, in zone-number order. Calling the removal with ZoneID 5, PatternID 2, PanelID 7 instead deletes just that row and leaves zone 3 alone.

Tests should check four things. The replace leaves exactly the listed zones mapped, with their modes, and does not touch another pattern on the same panel or the same pattern number on another panel. An empty or null list clears the pattern's mappings and returns 0. A failure during the inserts leaves the original rows in place. A non-pattern model is rejected with the ArgumentException and no rows change. For Save, a regression test should confirm it still writes one mapping per listed zone and returns the pattern's Id. For the removal, a test should show that only the matching triple disappears and that a non-matching triple is a silent no-op. The export path that reads mappings through GetByPanelId is unaffected, since that method is not touched.

@@ -4,7 +4,8 @@
  * GetPatternZonesBasedonPanelID builds, for each pattern, its own copies of the mapped zones, each
  * carrying that mapping's mode. UpdatePatternMode changes a mode by the zone, pattern and panel
  * numbers instead of the row Id. Save writes mappings only for the zones listed on the model it
- * gets.
+ * gets. ReplacePatternZones rewrites the mappings of an already saved pattern from its ListOfZones,
+ * and RemoveZoneFromPattern drops mappings by the same zone, pattern and panel numbers.
  */
 using Honeywell.EVVOTRO.Tools.DataAccess;
 using Honeywell.EVVOTRO.Tools.WelnoTec.Model;
@@ -92,6 +93,22 @@
                 // with that triple gets the new mode. If none match, nothing changes and no error
                 // is raised.
                 dbConnection.Query<PatternZoneMapping>("Update PatternZoneMapping set patternMode=? where ZoneID=? and PatternID=? and PanelID=?", model.patternMode, model.ZoneID, model.PatternID, model.PanelID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+        }
+
+        public void RemoveZoneFromPattern(SQLiteConnection dbConnection, PatternZoneMapping model)
+        {
+            try
+            {
+                // Rows are matched on the same ZoneID, PatternID and PanelID triple as
+                // UpdatePatternMode, so every mapping with that triple is removed. If none match,
+                // nothing changes and no error is raised.
+                dbConnection.Query<PatternZoneMapping>("Delete from PatternZoneMapping where ZoneID=? and PatternID=? and PanelID=?", model.ZoneID, model.PatternID, model.PanelID);
             }
             catch (Exception ex)
             {
@@ -178,16 +195,7 @@
                 // Mappings come only from the model's own ListOfZones, so a null or empty list
                 // writes none. This differs from PatternDeviceAccess.Save, which maps every zone
                 // of the panel.
-                if (Patternmodel.ListOfZones != null && Patternmodel.ListOfZones.Count > 0)
-                {
-                    foreach (var zone in Patternmodel.ListOfZones)
-                    {
-                        // Each row takes the zone's number and patternMode plus the pattern's
-                        // number and panel, so the zone objects need ZoneNumber and patternMode
-                        // set beforehand.
-                        dbConnection.Query<PatternZoneMapping>("Insert into PatternZoneMapping (ZoneID,PatternID,patternMode,PanelID) values (?,?,?,?)", zone.ZoneNumber, Patternmodel.PatternNumber, zone.patternMode, Patternmodel.PanelID);
-                    }
-                }
+                InsertZoneMappings(dbConnection, Patternmodel);
                 return Patternmodel.Id;
             }
             catch (Exception ex)
@@ -196,6 +204,41 @@
 
             }
         }
+        /// <summary>
+        /// Replaces every mapping of an already saved pattern with the zones on its ListOfZones.
+        /// A null or empty list leaves the pattern with no mappings. The pattern row itself is not
+        /// written. Returns the number of mappings written.
+        /// </summary>
+        public int ReplacePatternZones(SQLiteConnection dbConnection, BaseDataModel patternModel)
+        {
+            try
+            {
+                PatternDetailsModel Patternmodel = patternModel as PatternDetailsModel;
+
+                if (Patternmodel == null)
+                {
+                    throw new ArgumentException("PatternDetailsModel is expected");
+                }
+
+                int written = 0;
+                // The old rows are removed and the new ones written in one transaction, so a
+                // failure part way leaves the pattern's previous mappings in place. Only rows of
+                // this pattern number on this panel are removed.
+                dbConnection.RunInTransaction(() =>
+                {
+                    dbConnection.Query<PatternZoneMapping>("Delete from PatternZoneMapping where PatternID=? and PanelID=?", Patternmodel.PatternNumber, Patternmodel.PanelID);
+                    written = InsertZoneMappings(dbConnection, Patternmodel);
+                });
+
+                return written;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+
+            }
+        }
+
         public int SaveMapping(SQLiteConnection dbConnection, BaseDataModel mappingModel)
         {
             try
@@ -219,6 +262,23 @@
             }
         }
 
+        private int InsertZoneMappings(SQLiteConnection dbConnection, PatternDetailsModel Patternmodel)
+        {
+            int written = 0;
+            if (Patternmodel.ListOfZones != null && Patternmodel.ListOfZones.Count > 0)
+            {
+                foreach (var zone in Patternmodel.ListOfZones)
+                {
+                    // Each row takes the zone's number and patternMode plus the pattern's
+                    // number and panel, so the zone objects need ZoneNumber and patternMode
+                    // set beforehand.
+                    dbConnection.Query<PatternZoneMapping>("Insert into PatternZoneMapping (ZoneID,PatternID,patternMode,PanelID) values (?,?,?,?)", zone.ZoneNumber, Patternmodel.PatternNumber, zone.patternMode, Patternmodel.PanelID);
+                    written++;
+                }
+            }
+            return written;
+        }
+
     }    
 #endregion
 }
